A recipe's preparation time is only understood when the export writes it with colons, such as "1:30". Times written in words, such as "45 minutes" or "1 hr 30 min", are silently imported as zero, so the user has to retype them. Import plain hour-and-minute wording as the right duration as well. Colon times must import exactly as today, and wording that isn't fully understood should still give zero.

The preparation time text is matched against a single pattern, `rgxPrepTimeHHmmss`, which demands one or two digits followed by a colon at the very start. Nothing checks whether that match succeeded. Each group is tested on its own and replaced by 0 when it is absent, so a failed match quietly becomes a `TimeSpan` of zero. For "45 minutes" the pattern finds digits but no colon, all three groups fail, and `recipe.PrepTime` is set to 0. The text was there and clear, yet the recipe ends up with no useful time and no sign that something was dropped.

The colon form has to keep its meaning, so I leave that pattern first and only try a second one when it fails. The alternative of stretching one expression over both notations would be hard to read and could shift what "1:30" gives. If both patterns name their groups `hours`, `minutes` and `seconds`, the existing `TimeSpan` construction serves either match. The wording pattern has no seconds, since a preparation time spelled out in seconds is unlikely; asking a .NET match for a group name it does not have returns an unsuccessful group, so the seconds argument falls to 0 without a special case.

The main decision is how strict the wording pattern should be. I anchor it at both ends, so the whole text has to be understood. Without the end anchor, "2 hours 15" would be stored as two hours, a plausible but wrong number that nobody would notice. With it, that text stays at 0, as do "1 1/2 hours", "20-30 minutes" and "45 minutes plus chilling". A zero is easier to spot than a half-read time. Fractions and ranges could be handled later, but each needs its own decision about what to store.

Within that limit I accept the usual spellings: hour, hr and h, minute, min and m, plurals of the longer ones, an optional full stop after the unit, and an optional comma or "and" between the parts. Case is ignored. Up to three digits are allowed per part, so "120 minutes" works and the conversion to an integer stays far from overflow. "45 minutes" goes from 0 to 2700 seconds, and "1 hr 30 min" from 0 to 5400, the same value that "1:30" gives before and after.

Tests should pin both of those, plus "1h30m", "2 hours" and "1 hour and 15 minutes.", which should give 5400, 7200 and 4500. They should also hold "1:30" and "0:90" at 5400, because minutes above 59 still rely on `TimeSpan` to normalize them, and check that "1 1/2 hours" and a bare "90" remain 0. The comment beside the colon pattern says that any other text gives a time of 0; that stops being true, so it has to be corrected too.

@@ -48,8 +48,14 @@
                                             RegexOptions.IgnoreCase);
             // Reads up to three colon-separated numbers as hours, minutes and seconds, so "1:30"
             // gives 1 h 30 min, stored below as 5400 seconds. Text that does not start with digits
-            // and a colon leaves every group unmatched, which gives a time of 0.
-            var rgxPrepTimeHHmmss = new Regex(@"^(\d{1,2}):(\d{1,2})?:?(\d{1,2})?");
+            // and a colon is tried against rgxPrepTimeWords instead.
+            var rgxPrepTimeHHmmss = new Regex(@"^(?<hours>\d{1,2}):(?<minutes>\d{1,2})?:?(?<seconds>\d{1,2})?");
+            // Reads times written with units, such as "45 minutes", "1 hr 30 min" or
+            // "1 hour and 15 minutes". The whole text has to fit, so wording that is only partly
+            // understood, such as "1 1/2 hours", gives a time of 0 rather than a wrong one.
+            var rgxPrepTimeWords = new Regex(@"^(?:(?<hours>\d{1,3})\s*(?:hours?|hrs?|h)\.?)?" +
+                                            @"(?:\s*,?\s*(?:and\s+)?(?<minutes>\d{1,3})\s*(?:minutes?|mins?|m)\.?)?\s*$",
+                                            RegexOptions.IgnoreCase);
             var rgxIngredientHeader = new Regex(@"Amount\s+Measure\s+Ingredient", RegexOptions.IgnoreCase);
             // The export's columns are fixed: eight characters of amount, twelve of measure, then
             // the ingredient and " -- " before the preparation. For
@@ -161,12 +167,20 @@
                                     // Prep Time field
                                     //
                                     var prepTimeMatch = rgxPrepTimeHHmmss.Match(m.Groups[2].Value);
+                                    if (!prepTimeMatch.Success)
+                                        prepTimeMatch = rgxPrepTimeWords.Match(m.Groups[2].Value);
+
+                                    // Both expressions share their group names. A group that is
+                                    // unmatched, or that the expression lacks, counts as 0.
+                                    var hours = prepTimeMatch.Groups["hours"];
+                                    var minutes = prepTimeMatch.Groups["minutes"];
+                                    var seconds = prepTimeMatch.Groups["seconds"];
                                     // The TimeSpan constructor normalizes minutes above 59, so
-                                    // "0:90" also gives 5400 seconds.
+                                    // "0:90" and "90 minutes" also give 5400 seconds.
                                     var prepTimespanInSeconds = new TimeSpan(
-                                                prepTimeMatch.Groups[1].Success ? Convert.ToInt32(prepTimeMatch.Groups[1].Value) : 0,
-                                                prepTimeMatch.Groups[2].Success ? Convert.ToInt32(prepTimeMatch.Groups[2].Value) : 0,
-                                                prepTimeMatch.Groups[3].Success ? Convert.ToInt32(prepTimeMatch.Groups[3].Value) : 0);
+                                                hours.Success ? Convert.ToInt32(hours.Value) : 0,
+                                                minutes.Success ? Convert.ToInt32(minutes.Value) : 0,
+                                                seconds.Success ? Convert.ToInt32(seconds.Value) : 0);
                                     recipe.PrepTime = (int)prepTimespanInSeconds.TotalSeconds;
                                 }
                             }
